The memory game's four switches are named and placed as red, green, blue and yellow, but every switch's light source is built identically, so all four glow in the light's default colour. Each switch's light should shine in its own switch's colour, while other bulbs keep today's look.

Bulb builds a light's pieces: the bulb with its three glass materials, the filament, and a LightSource child carrying a Light. It then stores them in the light's fields by reflection. The Light is created inline inside the values array and never configured, so it keeps whatever colour a fresh Light component has. MemoryGame calls Bulb(l) for each of the four switches it builds from the names Red, Green, Blue and Yellow. All four switches therefore end up with the same untinted light. The game depends on the player telling the colours apart, so the lights should match the switch names.

The colour belongs to the light source, and Bulb is the only place that creates it. I give Bulb an optional colour parameter, Color? colour = null. If a value comes in, it is applied to the Light right after the Light is created. If none comes in, nothing is touched. The default of null means the EnergyLight call and the test's Scenes.Bulb(l) compile unchanged and still get an untinted light. I could instead tint the lights afterwards in MemoryGame by reading the lightSource field back through reflection. That would add more reflection to a path that is already fragile, so keeping the setting inside Bulb is cleaner.

In MemoryGame, I pick the colour by index from an inline array written in the same order as the name array: Color.red, Color.green, Color.blue, Color.yellow. Index i then selects the name, the position and the tint together. I pull the Light out into a local variable so the colour can be set before the values array uses it. The local is created after the filament, which keeps the order of child creation as it is now: Bulb, Filament, LightSource.

For example, at i = 0 today, RedSwitch's LightSource keeps the default Light colour. With the change it becomes Color.red. At i = 3, YellowSwitch's light becomes Color.yellow. The energy light's bulb is called without a colour and stays as it is. A test should check that each switch's lightSource colour matches its name, and that Bulb called without a colour leaves the Light's colour at its default.

@@ -140,7 +140,8 @@
 			l.switchSfx = Clip("click");
 			l.badSwitchSfx = Clip("youlose");
 			l.badSwitchEffect = bad;
-			Bulb(l);
+			// The switch's light takes the switch's colour, in the same order as the names above.
+			Bulb(l, new[] { Color.red, Color.green, Color.blue, Color.yellow }[i]);
 			return l;
 		});
 		// The indices follow the colour order in the names above: 0 red, 1 green, 2 blue, 3
@@ -153,7 +154,8 @@
 	}
 
 	// A light's source, its bulb of three materials and its filament, with the on and off looks.
-	public static void Bulb(MonoBehaviour light)
+	// A given colour tints the light source; without one the Light keeps its default colour.
+	public static void Bulb(MonoBehaviour light, Color? colour = null)
 	{
 		GameObject go = light.gameObject;
 		GameObject bulb = Child(go, "Bulb", typeof(MeshRenderer));
@@ -163,7 +165,10 @@
 		// The filament starts with the on material. The off material goes into the filamentOFF
 		// field.
 		filament.GetComponent<Renderer>().material = Mat("FilamentOn");
-		var values = new (string, object)[] { ("lightSource", Child(go, "LightSource", typeof(Light)).GetComponent<Light>()), ("bulb", bulb), ("filament", filament), ("filamentOFF", Mat("FilamentOff")) };
+		Light source = Child(go, "LightSource", typeof(Light)).GetComponent<Light>();
+		if (colour.HasValue)
+			source.color = colour.Value;
+		var values = new (string, object)[] { ("lightSource", source), ("bulb", bulb), ("filament", filament), ("filamentOFF", Mat("FilamentOff")) };
 		// Each name is looked up as a public field on the light's own type. A missing field makes
 		// GetField return null and SetValue throw.
 		foreach (var (field, value) in values) light.GetType().GetField(field).SetValue(light, value);
